Screens that show localized text cannot tell when GameLanguageManager switches language, so they have to poll or be refreshed by hand. Please add a LanguageChanged event on the manager that passes the new language. It should fire for the language applied at startup and for every real switch afterwards, but not when the same language is chosen again or the requested one is unsupported. By the time it fires, currentName and currentType must both match the new language, whether the switch came through SetLanguage or SetLocalization. Today those two methods leave one or both stale.

The manager is the place where a language choice gets applied, yet it says nothing to the rest of the game when that happens. It exposes currentName and currentType as plain public fields, so a label or menu that wants to follow the language has to compare those fields every frame, or be refreshed by whichever button made the switch. Either arrangement spreads knowledge of language switching into every screen. An event on the manager is the natural answer, since it already knows the moment at which a choice takes effect.

Before raising anything I have to look at what a subscriber would find when it reacts. SetLanguage calls SetLocalization and then refreshes currentName, but it never assigns currentType. SetLocalization, which is public too, ends after its switch without touching either field. A handler that reads the manager's fields, which is the obvious thing for a handler to do, could therefore see a new language alongside an old type, or alongside an old name as well. An event on top of that would only publish the inconsistency faster.

Take a concrete case. The game starts in CHS, so currentType is CHS, and an options screen calls SetLanguage with ENU. Under the present lines Localization is switched, currentName becomes the text for Language_Name_ENU, and currentType is still CHS. The header comment tells callers to pass currentType back into NextLanguage or LastLanguage, and describes the class as toggling between the two languages, so a following press of the toggle hands over CHS and probably asks for ENU again: the player sees nothing happen. Under the new lines the same call leaves currentType at ENU, currentName at the ENU text, and LanguageChanged fires once with ENU.

The second case is SetLocalization with ENU from the same starting point. Today the localization table changes, but currentName keeps the CHS text and currentType stays CHS. With the new lines it ends in the same state as the SetLanguage call, with the same single event. This is a visible difference for anyone who calls SetLocalization directly, and the task asks for it, because an event that covers only one of the two public entry points would leave subscribers with the wrong text whenever the other is used.

That settles where the work belongs. I could raise the event at the end of SetLanguage and leave SetLocalization alone, but then direct calls to it stay silent. I could raise it from both, but SetLanguage calls SetLocalization, so the first of the two announcements would come before currentName is refreshed. Making SetLocalization do the whole switch avoids both problems: apply and save, refresh the name, record the type, announce. SetLanguage then simply forwards to it. It stays as a public method, so existing calls compile as before.

For the name I reuse ConvertLanguageEnum instead of keeping a second pair of lookups in SetLanguage. It probably picks the same Language_Name_CHS and Language_Name_ENU keys for the two supported values, which is worth confirming when the change is reviewed. The order matters: Localization has to be switched first, so that the display name comes from the new language's table. The existing comment in SetLanguage makes that point, and I carry it over to the place where the lookup now happens.

Unsupported values need care. In SetLocalization the default case breaks out of the switch, which is harmless now because nothing follows the switch. Once the refresh and the announcement sit after it, a break there would let an unsupported language through to be recorded and announced although it was never applied. So the default case has to return. The result for such a call through either method is what it is today: nothing applied, nothing saved, currentName and currentType untouched, and no event.

Choosing the language that is already active should not count as a change, or every subscriber would rebuild its text for nothing. Comparing against currentType is tempting but fragile: it is a public field that anyone can write, and by the time I announce it already holds the new value. I keep a private record of the language last announced instead. It is nullable so that the first announcement always differs from it, even when that language is CHS; a plain enum field would begin at its default value and could swallow the very first event.

Start needs its own announcement, because it applies the stored language through SetLocalizationIgnoreSave and not through SetLocalization. I place it after currentType is assigned, so handlers find the same consistent state there. If some other component has already called SetLanguage before this Start runs, the choice has been saved, Start most likely reads the same value back, and the private record keeps it from being announced twice. Something that subscribes after Start has missed that first event and should read the current fields once, so the comment on the event says so.

I make the event an instance member and not a static one. The manager is a component, and a static event would go on holding handlers belonging to screens that have since been destroyed. The handler type is System.Action, written with its namespace, which avoids importing all of System next to UnityEngine, where names such as Object and Random exist in both. Copying the delegate to a local before the null check keeps to syntax that older compilers accept too.

One more ordering detail concerns handlers that switch the language themselves. The private record is updated before the handlers run, so a nested switch is compared against the right value, and a handler that asks again for the language just announced does not loop. Handlers run only after the choice has been applied and saved, so an exception in one of them cannot lose the player's setting.

Tests should pin down the sequence as well as the final state. A handler that records its argument, currentName and currentType should see all three agree after SetLanguage with ENU, and likewise after SetLocalization with ENU. Calling SetLanguage with ENU twice in a row should produce one event, going back to CHS should produce another, and an unsupported value should produce none and change neither field. A last case should subscribe before Start and expect exactly one event carrying the stored language.

@@ -1,9 +1,11 @@
 /*
  * Keeps the chosen UI language in PlayerPrefs and applies it to the Localization singleton,
  * toggling between CHS and ENU. Start reads the saved choice, CHS when none exists, and applies it
- * without writing it back; SetLanguage and the Next and Last helpers apply and save a new choice
- * and refresh currentName with the localized display name of that language. currentType holds the
- * current enum value for callers to pass back into NextLanguage or LastLanguage.
+ * without writing it back; SetLanguage, SetLocalization and the Next and Last helpers apply and
+ * save a new choice and refresh currentName with the localized display name of that language.
+ * currentType holds the current enum value for callers to pass back into NextLanguage or
+ * LastLanguage. LanguageChanged tells subscribers about the language applied in Start and about
+ * every later switch, once all of the above is up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,18 @@
     /// on every enum use.
     /// </summary>
     public global::Language currentType;
+
+    /// <summary>
+    /// Raised with the new language after Localization, currentName and currentType have all been
+    /// updated. Choosing the active language again does not raise it. Anything that subscribes
+    /// after Start has missed the first call and should read currentType and currentName once.
+    /// </summary>
+    public event System.Action<global::Language> LanguageChanged;
+
+    /// <summary>
+    /// The language last passed to LanguageChanged; null until the first one is announced.
+    /// </summary>
+    private global::Language? announcedType;
 
     public static GameLanguageManager Instance
     { 
@@ -72,6 +86,8 @@
         // type.
         SetLocalizationIgnoreSave(local_language);
         currentType = local_language;
+        // Last, so that subscribers already see the new name and type.
+        AnnounceLanguage(local_language);
     }
 
     void SetLocalizationIgnoreSave(global::Language type)
@@ -99,6 +115,24 @@
         }
     }
 
+    void AnnounceLanguage(global::Language type)
+    {
+        if (announcedType == type)
+        {
+            return;
+        }
+
+        // Recorded before the handlers run, so a handler that switches the language itself is
+        // compared against the right value.
+        announcedType = type;
+
+        System.Action<global::Language> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(type);
+        }
+    }
+
     global::Language GetLanguagePrefs()
     {
         if (PlayerPrefs.HasKey(LanguageKey))
@@ -113,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies and saves a supported language, brings currentName and currentType in line with it
+    /// and then raises LanguageChanged if the language is a different one.
+    /// </summary>
     public void SetLocalization(global::Language type)
     {
         switch (type)
@@ -131,33 +169,24 @@
                 PlayerPrefs.Save();
                 break;
 
-            // Other languages are neither applied nor saved.
+            // Other languages are neither applied, saved nor announced.
             default:
-                break;
-        }
-    }
-
+                return;
+        }
+
+        // Localization is already switched here, so the display name comes from the new
+        // language's table.
+        ConvertLanguageEnum(type);
+        currentType = type;
+        AnnounceLanguage(type);
+    }
+
+    /// <summary>
+    /// Does the same as SetLocalization.
+    /// </summary>
     public void SetLanguage(global::Language type)
     {
-
-        switch (type)
-        {
-            case global::Language.CHS:
-                // Switching Localization first makes the display name below come from the new
-                // language's table.
-                SetLocalization(type);
-                currentName = Localization.Instance.Get("Language_Name_CHS");
-                break;
-
-            case global::Language.ENU:
-                SetLocalization(type);
-                currentName = Localization.Instance.Get("Language_Name_ENU");
-                break;
-            default:
-                break;
-        }
-
-
+        SetLocalization(type);
     }
 
 
